A client that shows the release history of an update can only get every item of every release. If it wants to show a single kind of history item, it has to sort through the releases itself. Let callers ask the response for the history of one kind, still grouped by release with version and date, leaving out releases with nothing of that kind. The full history must stay intact.

Today a release hands out its history items only as a whole: the Items getter returns the complete list, whatever kind each item has. The response has nothing that narrows its history either. Anyone who wants one kind must write two nested loops, compare the kind of each item, and remember to carry the version and date along, because an item without its release says little to a reader. That work belongs with the data, so that each client does not repeat it with slightly different rules.

I want the answer to be a list of releases and not a flat list of items. A flat list would be shorter to build, but it loses which version an item belongs to. Returning the same type the history already consists of means that display code for the full history can probably take the narrowed one as it is. The release builds its own narrowed copy, since it owns the version, date and items, and the response only decides which copies are worth keeping. I do not want to remove items from the existing lists, because a caller may show one kind first and everything afterwards.

Take a release with version 2.1, dated 5 March 2024, holding three items of which two are of the wanted kind, and a second release, 2.0, holding one item of another kind. At present a caller gets both releases with all four items and has to pick out the two. With GetHistory and the wanted kind, the result is one release, 2.1 with the same date, holding those two items in their order. Release 2.0 is absent, because a heading with nothing under it is of no use. Afterwards the full history still has two releases and four items.

The history field may be null. For the question being asked, no history and no matching item mean the same thing, so both give an empty list and the caller can loop without a check. The copies share the item objects with the full history, so changing the text of an item through one is seen through the other. I accept that and state it in the comment on FilterItems, since copying items would add code for little gain. Both additions are methods and not properties, so they give XML serialization no new member to write or read.

Tests should pin down the mixed case above, including version, date and item order, and that the source release keeps its item count. They should also cover a kind that occurs nowhere and a response whose history was never set, both expecting an empty list. Existing code that fills an UpdateInfo, writes it and reads it back touches neither method and needs no change.

@@ -72,6 +72,26 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets the releases that have at least one history item of the given kind, in their
+		/// existing order. Each returned release holds only the matching items. The list is empty
+		/// when nothing matches or there is no history.
+		/// </summary>
+		public List<ReleaseHistory> GetHistory(HistoryItemKind kind)
+		{
+			List<ReleaseHistory> result = new List<ReleaseHistory>();
+			if (history == null)
+				return result;
+
+			foreach (ReleaseHistory rh in history)
+			{
+				ReleaseHistory filtered = rh.FilterItems(kind);
+				if (filtered.Items.Count > 0)
+					result.Add(filtered);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Returns no schema; a null schema is what IXmlSerializable implementers return by
@@ -359,6 +379,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new release with the same version and date that holds only the items of the
+		/// given kind. This release is not changed; the items themselves are shared.
+		/// </summary>
+		public ReleaseHistory FilterItems(HistoryItemKind kind)
+		{
+			ReleaseHistory result = new ReleaseHistory();
+			result.version = version;
+			result.date = date;
+			foreach (HistoryItem hi in items)
+			{
+				if (hi.Kind == kind)
+					result.items.Add(hi);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Version and Date go out as attributes, and items are written straight under Release,
 		/// with no Items wrapper. That differs from the [XmlArray] layout XmlSerializer would
 		/// produce.
